The JavaScript language always helps while the user types: an opening bracket or quote gets its closer inserted, and the member list pops up as soon as a trigger fires. A host cannot switch any of this off, and quote pairing is a nuisance when someone types an apostrophe in prose. Please let a host turn off bracket closing, quote closing and the automatic member list independently, all on by default. Switching a kind of closing off must take effect at once, with no later closer of that kind being swallowed. Explicitly requested word completion must keep working.

OnSyntaxEditorKeyTyped decides everything from two values, e.KeyChar and lastKeyTyped. If the typed character equals lastKeyTyped, it is removed with Backspace. Otherwise an opener gets its closer through InsertSurroundingText, and that closer is stored in lastKeyTyped. No condition in this chain consults a setting, so a host that wants plain typing has nothing to set.

The quote branches show the need most clearly. The condition for the apostrophe only asks whether the character is '\'' and whether an apostrophe is already pending. It does not look at the surrounding text, so the apostrophe in a word such as "don't" is paired exactly like the start of a string literal. Brackets rarely have that problem, because they normally come in pairs in prose as well as in code. That is why I want quotes and brackets to be separate switches rather than a single one.

The member list has a similar gap. OnSyntaxEditorTriggerActivated passes e.Trigger.Key straight to IntelliPromptMemberList, so every activated trigger leads to an attempt to show the list. IntelliPromptCompleteWord reaches the same method with the lexical state key, but there the user has asked for completion. The two entry points are already separate, so the automatic one can be made optional without touching the requested one.

I therefore add three public boolean properties to JavaScriptDynamicSyntaxLanguage: AutoCloseBrackets, AutoCloseQuotes and AutoShowMemberList. Each has a private field that starts as true, so a host that never sets them keeps the present behaviour. Constructor parameters would be a poorer fit, because these are preferences a user may change while an editor is open, and both existing constructors would need further variants. Properties can be set at any time and leave the constructors as they are.

In the key handler, I put the switch in front of each opener condition. The branches for '(', '[' and '{' test autoCloseBrackets, and the two quote branches test autoCloseQuotes. The rest of each condition stays, including the comparison with lastKeyTyped. When a switch is true, the condition reduces to the one that is there today. When it is false, the branch is skipped, and the typed character is left alone because no later branch matches it.

Checking the switch only in the opener branches is not enough. Suppose the user types '(' with closing enabled, which leaves ')' in lastKeyTyped, and the host then disables bracket closing. The next ')' typed would still match the first condition and be removed by Backspace, although the feature is supposed to be off. The setters therefore discard a pending closer of their own kind when they receive false. After that, no branch can store a closer of that kind until the switch is turned on again, so the Backspace branch needs no switch of its own.

Each setter clears only what belongs to it. Turning quotes off while ')' is pending must not make the handler forget that bracket, because bracket closing is still enabled and the user still expects the duplicate to be removed. The bracket setter checks for ')', ']' and '}', and the quote setter checks for '"' and '\''. Setting either property to true only stores the value, since enabling the feature gives no reason to drop a pending closer.

The value that means "nothing pending" is currently written out as a literal in the field initialiser and again after the Backspace. The setters would add two more copies, so I give it a name, noPendingCloser, and use that in all four places. The character itself stays the same. I considered '\0' as a more conventional marker, but KeyTyped probably also reports keys that produce no character, and such a key could then match the marker and trigger a Backspace. One existing oddity remains: typing the marker character itself still matches while nothing is pending.

As a first example, take the single key '\'' with nothing pending. Under the present conditions the quote branch runs, a second '\'' is inserted, and lastKeyTyped becomes '\''. With AutoCloseQuotes set to false, the same key fails the first comparison and then every opener condition, so nothing is inserted and lastKeyTyped keeps the marker. With the default of true, the result is the same as today.

The second example is the sequence '(', '\'', '\'', ')'. Today '(' makes ')' pending, the first apostrophe overwrites it with '\'', and the second apostrophe is removed and resets the field. The final ')' then matches nothing and is kept beside the closer that was inserted automatically. With quotes off and brackets on, both apostrophes leave lastKeyTyped at ')', so the final ')' is recognised and removed. This follows from there being a single pending slot, which I leave as it is, because tracking nested closers is a different feature.

For the member list, I wrap only the call in OnSyntaxEditorTriggerActivated. Putting the check inside IntelliPromptMemberList would also silence IntelliPromptCompleteWord, and then a user who prefers no pop-ups would lose the list altogether. That method also returns true after its call, so it would report success while showing nothing. I add a short comment there to keep anyone from moving the check later. The switch prevents new automatic lists and does not close one that is already open, which seems right for a preference.

Tests should pin down the defaults first: all three properties are true on a new instance, and each of the five openers still gets its closer. With one kind disabled, its openers should insert nothing while the other kind still works. The important transition is to type '(', set AutoCloseBrackets to false, type ')' and confirm that the character stays; a companion case disables quotes instead and confirms that the duplicate ')' is still removed. For AutoShowMemberList, a trigger should show no list when it is false, while IntelliPromptCompleteWord should still show one where it does today. If several editors share one language instance, the settings apply to all of them, as lastKeyTyped already does, so hosts should probably treat them as settings for the language rather than for one editor.

@@ -77,10 +77,19 @@
 	public class JavaScriptDynamicSyntaxLanguage : DynamicOutliningSyntaxLanguage
 	{
 		/// <summary>
-		/// Holds the closer most recently auto-inserted. The initial value is not one of the
-		/// brackets or quotes handled below, so the first opener typed is auto-closed.
-		/// </summary>
-		private char lastKeyTyped = 'က';
+		/// Holds the closer most recently auto-inserted, or <c>noPendingCloser</c> if there is none.
+		/// </summary>
+		private char lastKeyTyped = noPendingCloser;
+
+		/// <summary>
+		/// Marks that no auto-inserted closer is pending. The value is not one of the brackets or
+		/// quotes handled below, so the next opener typed is auto-closed.
+		/// </summary>
+		private const char noPendingCloser = 'က';
+
+		private bool autoCloseBrackets = true;
+		private bool autoCloseQuotes = true;
+		private bool autoShowMemberList = true;
 
 		private XmlDocument xmlDictKeywords;
 		private XmlDocument xmlDictBrowserObjectNames;
@@ -97,6 +106,47 @@
 		/// <param name="key">A unique key used to identify the <see cref="DynamicOutliningSyntaxLanguage"/>.</param>
 		public JavaScriptDynamicSyntaxLanguage(string key, bool secure) : base(key, secure)
 		{
+		}
+
+		/// <summary>Gets or sets whether typing an opening bracket also inserts the closing one.</summary>
+		/// <value><b>true</b> (the default) if brackets are auto-closed; otherwise, <b>false</b>.</value>
+		public bool AutoCloseBrackets
+		{
+			get { return autoCloseBrackets; }
+			set
+			{
+				autoCloseBrackets = value;
+				// A bracket that is still pending would remove the next one typed.
+				if (!value && (lastKeyTyped == ')' || lastKeyTyped == ']' || lastKeyTyped == '}')) {
+					lastKeyTyped = noPendingCloser;
+				}
+			}
+		}
+
+		/// <summary>Gets or sets whether typing a single or double quote also inserts the closing one.</summary>
+		/// <value><b>true</b> (the default) if quotes are auto-closed; otherwise, <b>false</b>.</value>
+		public bool AutoCloseQuotes
+		{
+			get { return autoCloseQuotes; }
+			set
+			{
+				autoCloseQuotes = value;
+				// A quote that is still pending would remove the next one typed.
+				if (!value && (lastKeyTyped == '"' || lastKeyTyped == '\'')) {
+					lastKeyTyped = noPendingCloser;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether an activated trigger shows the member list. Word completion that
+		/// the user requests is not affected.
+		/// </summary>
+		/// <value><b>true</b> (the default) if triggers show the list; otherwise, <b>false</b>.</value>
+		public bool AutoShowMemberList
+		{
+			get { return autoShowMemberList; }
+			set { autoShowMemberList = value; }
 		}
 
 		/// <summary>
@@ -276,20 +326,20 @@
 				// auto-inserted quote is removed rather than paired.
 				if (e.KeyChar == lastKeyTyped) {
 					syntaxEditor.SelectedView.Backspace();
-					lastKeyTyped = 'က';
-				} else if (e.KeyChar=='(' && lastKeyTyped != ')') {
+					lastKeyTyped = noPendingCloser;
+				} else if (autoCloseBrackets && e.KeyChar=='(' && lastKeyTyped != ')') {
 					bool result = syntaxEditor.SelectedView.InsertSurroundingText("", ")");
 					lastKeyTyped = ')';
-				} else if (e.KeyChar=='[' && lastKeyTyped != ']') {
+				} else if (autoCloseBrackets && e.KeyChar=='[' && lastKeyTyped != ']') {
 					bool result = syntaxEditor.SelectedView.InsertSurroundingText("", "]");
 					lastKeyTyped = ']';
-				} else if (e.KeyChar=='{' && lastKeyTyped != '}') {
+				} else if (autoCloseBrackets && e.KeyChar=='{' && lastKeyTyped != '}') {
 					bool result = syntaxEditor.SelectedView.InsertSurroundingText("", "}");
 					lastKeyTyped = '}';
-				} else if (e.KeyChar=='"' && lastKeyTyped != '"') {
+				} else if (autoCloseQuotes && e.KeyChar=='"' && lastKeyTyped != '"') {
 					bool result = syntaxEditor.SelectedView.InsertSurroundingText("", @"""");
 					lastKeyTyped = '"';
-				} else if (e.KeyChar=='\'' && lastKeyTyped != '\'') {
+				} else if (autoCloseQuotes && e.KeyChar=='\'' && lastKeyTyped != '\'') {
 					bool result = syntaxEditor.SelectedView.InsertSurroundingText("", "'");
 					lastKeyTyped = '\'';
 				}
@@ -311,6 +361,7 @@
 				textStream = syntaxEditor.Document.GetTextStream(syntaxEditor.Caret.Offset);
 				// The lexical state key is used as the trigger key. A list appears only when it
 				// equals one of the two keys handled in IntelliPromptMemberList.
+				// The user asked for completion here, so AutoShowMemberList is not checked.
 				IntelliPromptMemberList(syntaxEditor, textStream.Token.LexicalState.Key);
 				return true;
 			} catch (Exception __ex) {
@@ -327,7 +378,11 @@
 		protected override void OnSyntaxEditorTriggerActivated(SyntaxEditor syntaxEditor, TriggerEventArgs e)
 		{
 			try {
-				IntelliPromptMemberList(syntaxEditor, e.Trigger.Key);
+				// Only the automatic pop-up is optional, so the check is made here and not in
+				// IntelliPromptMemberList.
+				if (autoShowMemberList) {
+					IntelliPromptMemberList(syntaxEditor, e.Trigger.Key);
+				}
 			} catch (Exception __ex) {
 				ErrorReporter.ShowException(__ex, this, syntaxEditor, e);
 				throw;
